The code that lays the underline beneath the soldier equipment tiles is harder to read than the job deserves. The filtered tiles travel as a general mutable list although they are really a fixed set. Anchoring is handed every tile when it needs only the leftmost. The width calculation carries a value nobody reads and leaves its single-tile case to the end. Please tidy this so it is plain which tile each step relies on and the collection is what it claims to be. The underline's width, its anchoring and the hiding of the extra without equipment tiles must stay exactly as they are.

The filtering helper builds its result with ToArray and then returns it as IList<ShopProductView>. Every private method that receives the tiles repeats that interface in its signature. The interface promises more than the object can do: a call to Add on it compiles and then throws, because an array has a fixed size. Nobody here makes such a call, so this is a question of clarity and not a live failure, but the type is telling the reader something untrue.

The second awkward point is how the first tile is reached. Setup reads index 0 to measure the tile width, then hands the whole list to SetupAnchor, which hands it on to GetViewAnchorPoint, whose body reads index 0 again and returns its transform. The anchor therefore depends on one tile, yet two signatures suggest it depends on all of them. A reader has to follow both calls to learn that the tile being measured and the tile being followed are the same.

The third is GetUnderlineWidth. It stores the horizontal gap in horizontalGapBetweenViews and at once copies it to horizontalGapBetweenViewsToTheRightOfView, which is never read. The two names hint at a difference between left and right gaps that does not exist. The ordinary formula also sits inside the branch for more than one tile, while the trivial answer for a lone tile trails at the bottom, so the main path is the nested one.

I want the collection typed as what it is, so the filter returns ShopProductView[] and the private methods that need the whole set accept the same. The only consequence for the emptiness test is that Count becomes Length. IReadOnlyList would also express the intent, but it depends on the runtime profile the project targets, which I would have to check first. An array needs no new import and already is the object being passed.

I want the leftmost tile picked once, in Setup, under a name that says what it is. The width measurement takes that tile and the anchoring takes its transform. With that, GetViewAnchorPoint has no work left, because all it does is pull out element 0 and return its transform. The useful part of its remarks, that the underline starts at that tile and the rest is relative to it, belongs on SetupAnchor, where the transform is assigned as the target.

I did consider leaving GetViewAnchorPoint in place and merely narrowing its parameter to one tile. That would leave a method that returns view.transform under a long description, which is more ceremony than the expression itself. Going the other way, I could fold the anchoring into Setup entirely, but SetupAnchor still groups the target and the offset, and those two have to change together. Keeping it with a Transform parameter seems the right middle.

For the width I keep the formula in its present shape: tile width times count, plus the gap times one less than the count. It could be shortened to one tile width plus the step times one less than the count, which is algebraically equal. With floats, though, the two can round differently, and the width is later cast to int, so a value just below a whole number could lose a unit. A tidy-up should not open that question.

Take three tiles of width 100 placed 120 apart, the same case the method's own comment describes. Under the present lines the position delta has x equal to 120, the gap is 20, and the result is 300 plus 40, which is 340. Under the new lines I subtract the two x coordinates directly instead of subtracting whole vectors and taking x, so the step is still 120, the gap is still 20 and the result is still 340.

A single tile of width 100 gives 100 today, because the count is not above 1 and the method falls through to the last return. In the new form the check for fewer than two views comes first and returns the same 100 before any second element is touched. I write it as fewer than two and not as equal to one, since that is the exact opposite of the present condition and gives the same answer for every count.

Overlapping tiles deserve a look because the gap then turns negative. With width 100 and a step of 90, three tiles give a gap of -10 and a width of 280, both now and afterwards. The comment about a negative gap shortening the result stays beside the calculation. With no tiles at all, SetupRepositionedViews never reaches Setup, because the Length check takes the same path the Count check takes today, so reading element 0 remains safe.

Apart from types and names there is little else to adjust. The description on Setup says the first view gives the tile width; it should also say that it gives the anchor point, since that choice is now made there. The filter keeps its comment about input order, because the meaning of element 0 still rests on it. All the changed signatures are private, so no other class can depend on them, and SetupRepositionedViews keeps its public signature.

A test, if the project has a way to build these views, should pin down the results and not the shape of the helpers. The cases worth having are the 340 span for three evenly spaced tiles, a lone tile giving its own width, an overlapping row giving the shortened span, and a mixed set of products where viewAnchor.Target ends up as the transform of the first equipment tile. An input without equipment should take the Hide branch. All of these should pass equally before and after the change, which is the point of it.

@@ -58,7 +58,7 @@
     public override void SetupRepositionedViews(IEnumerable<ShopProductView> views, bool animate)
     {
         var equipmentProductViews = GetEquipmentShopProductViews(views);
-        if (equipmentProductViews.Count > 0)
+        if (equipmentProductViews.Length > 0)
         {
             Show();
             Setup(equipmentProductViews, animate);
@@ -98,14 +98,15 @@
     }
 
     /// <summary>
-    /// Requires at least one view, since the first one gives the tile width. The width is computed
-    /// before the anchor because the anchor offset depends on it.
-    /// </summary>
-    private void Setup(IList<ShopProductView> equipmentProductViews, bool animate)
-    {
-        var productViewWidth = GetProductViewWidth(equipmentProductViews[0]);
+    /// Requires at least one view, since the leftmost one gives both the tile width and the anchor
+    /// point. The width is computed before the anchor because the anchor offset depends on it.
+    /// </summary>
+    private void Setup(ShopProductView[] equipmentProductViews, bool animate)
+    {
+        var leftmostView = equipmentProductViews[0];
+        var productViewWidth = GetProductViewWidth(leftmostView);
         var underlineWidth = GetUnderlineWidth(equipmentProductViews, productViewWidth);
-        SetupAnchor(equipmentProductViews, underlineWidth, productViewWidth);
+        SetupAnchor(leftmostView.transform, underlineWidth, productViewWidth);
         SetUnderlineWidth(underlineWidth, animate);
         // The timer is shown again on every setup, so after Hide it reappears with the underline.
         SetupTimer();
@@ -129,12 +130,13 @@
         return GameContext.Game.Player.EquipmentSaleProgress.Timer;
     }
     
-    private IList<ShopProductView> GetEquipmentShopProductViews(IEnumerable<ShopProductView> views)
+    private ShopProductView[] GetEquipmentShopProductViews(IEnumerable<ShopProductView> views)
     {
         // Keeps the input order, which is the sorted scroll order, so element 0 is the leftmost
         // tile.
-        var equipmentProductViews = views.Where(v => v.Product.Contents == ShopProductContents.SoldierEquipment);
-        return equipmentProductViews.ToArray();
+        return views
+            .Where(v => v.Product.Contents == ShopProductContents.SoldierEquipment)
+            .ToArray();
     }
 
     /// <summary>
@@ -142,21 +144,20 @@
     /// added after the last tile, so the line ends at its right edge. Example: width 100, x
     /// step 120, 3 tiles gives 300 + 20*2 = 340.
     /// </summary>
-    private float GetUnderlineWidth(IList<ShopProductView> equipmentShopProductViews, float productViewWidth)
-    {
-        int equipmentProductViewsCount = equipmentShopProductViews.Count;
-        if (equipmentProductViewsCount > 1)
-        {
-            ShopProductView view1 = equipmentShopProductViews[0];
-            ShopProductView view2 = equipmentShopProductViews[1];
-            Vector3 positionDeltaBetweenViews = view2.transform.localPosition - view1.transform.localPosition; 
-            // Negative if tiles overlap, which shortens the result.
-            float horizontalGapBetweenViews = positionDeltaBetweenViews.x - productViewWidth;
-            float horizontalGapBetweenViewsToTheRightOfView = horizontalGapBetweenViews;
-            return productViewWidth * equipmentProductViewsCount + horizontalGapBetweenViews * (equipmentProductViewsCount - 1);
-        }
-        
-        return productViewWidth;
+    private float GetUnderlineWidth(ShopProductView[] equipmentProductViews, float productViewWidth)
+    {
+        int viewsCount = equipmentProductViews.Length;
+        if (viewsCount < 2)
+        {
+            return productViewWidth;
+        }
+
+        float firstViewX = equipmentProductViews[0].transform.localPosition.x;
+        float secondViewX = equipmentProductViews[1].transform.localPosition.x;
+        float horizontalStep = secondViewX - firstViewX;
+        // Negative if tiles overlap, which shortens the result.
+        float horizontalGap = horizontalStep - productViewWidth;
+        return productViewWidth * viewsCount + horizontalGap * (viewsCount - 1);
     }
 
     private void SetUnderlineWidth(float width, bool animate)
@@ -192,35 +193,18 @@
         underlineSprite.SetDimensions((int)maxWidth, underlineSprite.height);
     }
     
-    private void SetupAnchor(IList<ShopProductView> equipmentProductViews, float underlineWidth, float productViewWidth)
-    {
-        Transform viewAnchorPoint = GetViewAnchorPoint(equipmentProductViews);
+    /// <summary>
+    /// Makes the view follow the given anchor point, which is the leftmost equipment tile: the
+    /// underline starts there and the rest of it is relative to that tile.
+    /// </summary>
+    private void SetupAnchor(Transform viewAnchorPoint, float underlineWidth, float productViewWidth)
+    {
         float viewAnchorPointOffset = GetViewAnchorPointOffset(underlineWidth, productViewWidth);
         
         viewAnchor.Target = viewAnchorPoint;
         // Moves the view from the first tile's centre to the underline's centre, since the anchor
         // follows that tile.
         viewAnchorOffsetRoot.localPosition = new Vector3(viewAnchorPointOffset, 0f, 0f);
-    }
-
-    /// <summary>
-    /// Gets the transform of shop product view, which should be used as a base for anchoring.
-    /// </summary>
-    /// <remarks>
-    /// Currently the first product in the scrollview is take as the base, 
-    /// since anchoring is applied to the left side of the underline, 
-    /// the rest of the underline is relative to it's origin.
-    /// </remarks>
-    /// <returns>
-    /// The view anchor.
-    /// </returns>
-    /// <param name='equipmentProductViews'>
-    /// Equipment product views to base to.
-    /// </param>
-    private Transform GetViewAnchorPoint(IList<ShopProductView> equipmentProductViews)
-    {
-        ShopProductView leftSideEquipmentProductView = equipmentProductViews[0];
-        return leftSideEquipmentProductView.transform;
     }
 
     /// <summary>
